The match statistics screen gives its view the respawn countdown only as a bare number of whole seconds. A wait of over a minute reads as "65", and nothing tells the view whether a countdown is running or about to end, so every layout must work that out itself.

The screen should offer the countdown as minutes and seconds, such as 1:05, and say whether it is running and whether it is in its last three seconds. A time below zero counts as finished in these new values. The existing seconds and progress values must behave as they do today.

The screen rounds the model's `TimeToRespawn` up, compares the whole number with `_secondsLeftInt`, and on a difference stores it in `SecondsLeft` and announces that name. `SecondsLeft` is a float that only ever holds a whole number once an update has changed it. That is the only thing the countdown offers a view; `Progress` beside it is a separate value copied straight from the model.

The gap is in presentation. A view that wants a clock has to split the number into minutes and seconds, and a view that wants to hide the countdown or highlight its end has to compare a float with zero or with some limit of its own. Those are decisions for a view model. If they live in layouts, two layouts can easily disagree on when the countdown is over.

So I want three more bindable values: `CountdownText`, `IsCountingDown` and `IsFinalCountdown`. All of them derive from the whole second the screen already works out, so I need nothing new from the model. `CharacterVitalityPresenter` calls `UpdateModel(model)` and can go on doing exactly that.

One alternative is to turn `SecondsLeft` itself into a string or an int. I reject it because views probably bind to that property by name and by type, and a changed type would break them without any compiler error. Another is to put a localized phrase around the number through the localization service the constructor receives. That needs a text key and a format I would have to check first, while digits with a colon read well without translation. I format with the invariant culture so the result does not depend on the machine's settings.

The natural trigger is the existing whole-second comparison. With 2.9 and then 2.1, both round to 3, so the second update skips the branch and should skip the formatting too. Calling the new refresh inside that branch means a string is built at most once per changed second and not on every update, which matters if the presenter pushes the model often, as it probably does. The comment above the comparison should say that it now saves formatting as well as rebinding.

Within the branch each new value still needs its own check. Going from 65 to 64 changes the text but neither flag, and announcing all three would make bindings react for nothing. A small setter per property that returns early on an equal value keeps each announcement honest, and it follows the rule the screen already applies to `SecondsLeft`. `Progress` stays the exception and is still announced on every update.

Take a fresh screen that receives 64.2. Today the ceiling is 65, which differs from 0, so `SecondsLeft` becomes 65 and is announced, and the view has only that number. With the new code the same happens first, then `CountdownText` becomes "1:05" and `IsCountingDown` becomes true, both announced. `IsFinalCountdown` stays false and silent, because 65 is above the limit of 3.

Now let the time fall from 3.4 to 2.3. The whole second goes from 4 to 3, and today that yields one `SecondsLeft` announcement. With the new code the text also goes from "0:04" to "0:03" and `IsFinalCountdown` turns true, while `IsCountingDown` is already true and is not repeated. When the time reaches 0, the text becomes "0:00" and both flags turn false.

The start needs care. `_secondsLeftInt` begins at 0, so a first update that rounds to 0 never enters the branch, and the new values would keep whatever they had at construction. The false defaults are right for the flags, but a string property would be null. I therefore set the text in the constructor with the same formatter, giving "0:00", so a view bound before any update gets a proper string. The field's comment should mention this, since it already explains the first-update case.

Times below zero are the other edge. For -1.5 the ceiling is -1, which differs from 0, so today `SecondsLeft` becomes -1 and is announced. I do not know whether the model ever reports that, but nothing here prevents it, and the remainder of a negative number would give a nonsensical clock. I limit the value to zero for the new members only: they read "0:00" and not running, and the setters stay silent if that was already so. `SecondsLeft` keeps its value, because altering it is outside what is wanted.

Order matters a little. I refresh the text before the flags, so that a view which reveals the countdown when `IsCountingDown` turns true already has the right digits and does not flash the old ones. `SecondsLeft` is still announced first, as now. A handler for it that reads `CountdownText` would see the previous text, but a view interested in the text should listen to the text's own announcement.

The limit of three seconds is a presentation choice, so it gets a named constant next to the fields, as does the number of seconds in a minute. I leave it out of the constructor: the installer binds the screen through the container, and an extra plain integer parameter would probably need its own binding for no present benefit. The summary at the top of the file also has to describe the new values, since it lists what each update announces.

A test should pin the boundaries: 60 gives "1:00", 59.1 also gives "1:00", and 59 gives "0:59". It should check that 4 is not final, 3 and 1 are, and 0 is neither final nor running. It should record announced names to show that 2.9 followed by 2.1 announces only `Progress` the second time, that a first update at 0 announces no countdown value, and that -1.5 after 0 announces `SecondsLeft` but none of the new names. A jump from 0 back up to 10 should turn the running flag on again, as for a second respawn.

@@ -2,9 +2,12 @@
  * Drives the in-match statistics screen: it exposes the kill info, leaderboard, score and match
  * timer view models it was given and tracks the respawn countdown from the statistics model. On
  * each update the countdown is rounded up to whole seconds, and its change is announced only when
- * that whole number changes. Progress is copied and announced on every update.
+ * that whole number changes. The same change refreshes a minutes-and-seconds text and the flags
+ * for a running countdown and its final seconds, each announced only when its own value changes.
+ * Progress is copied and announced on every update.
  */
 using System;
+using System.Globalization;
 using Aftermath.Client.GamePlay.Models;
 using Aftermath.Client.Presentation.Binding;
 using Aftermath.Client.Presentation.ViewModels.KillLog;
@@ -20,6 +23,13 @@
 
 		#region Fields
 
+		const int SecondsPerMinute = 60;
+
+		/// <summary>
+		/// Highest whole-second value that still counts as the end of the countdown.
+		/// </summary>
+		const int FinalCountdownSeconds = 3;
+
 		readonly KillInfoViewModel _killInfoViewModel;
 		readonly LeaderboardViewModel _leaderboardViewModel;
 		readonly ScoreViewModel _scoreViewModel;
@@ -28,7 +38,7 @@
 
 		/// <summary>
 		/// Last announced whole-second value; it starts at 0, so a first update that rounds to 0
-		/// announces no SecondsLeft change.
+		/// announces no SecondsLeft change and leaves the countdown text and flags as constructed.
 		/// </summary>
 		int _secondsLeftInt;
 
@@ -48,6 +58,9 @@
 			_localizationService = localizationService;
 			_scoreViewModel = scoreViewModel;
 			_matchTimerViewModel = matchTimerViewModel;
+
+			// Gives views a valid text before the first whole-second change.
+			CountdownText = FormatCountdown(0);
 		}
 
 		#region Properties
@@ -57,6 +70,24 @@
 
 		[Binding]
 		public float Progress { get; private set; }
+
+		/// <summary>
+		/// Respawn countdown as minutes and seconds, e.g. 1:05; 0:00 when none is running.
+		/// </summary>
+		[Binding]
+		public string CountdownText { get; private set; }
+
+		/// <summary>
+		/// True while at least one whole second of the respawn countdown is shown.
+		/// </summary>
+		[Binding]
+		public bool IsCountingDown { get; private set; }
+
+		/// <summary>
+		/// True during the last seconds of a running countdown.
+		/// </summary>
+		[Binding]
+		public bool IsFinalCountdown { get; private set; }
 
 		[Binding]
 		public KillInfoViewModel KillInfoViewModel {
@@ -105,18 +136,64 @@
 			var ceilTimeToRespawn = Math.Ceiling(model.TimeToRespawn);
 
 			// Compares whole seconds so fractional updates within the same second cause no
-			// rebinding; e.g. 2.9 and 2.1 both round to 3.
+			// rebinding or text formatting; e.g. 2.9 and 2.1 both round to 3.
 			if ((int)ceilTimeToRespawn != _secondsLeftInt) {
 				SecondsLeft = (float)ceilTimeToRespawn;
 				_secondsLeftInt = (int)ceilTimeToRespawn;
 
 				OnPropertyChanged("SecondsLeft");
+				UpdateCountdown(_secondsLeftInt);
 			}
 
 			Progress = model.Progress;
 
 			// Raised unconditionally, even when the value is unchanged.
 			OnPropertyChanged("Progress");
+		}
+
+		/// <summary>
+		/// Refreshes the countdown text and flags. The text comes first, so a view that appears
+		/// when the countdown starts already has the new digits.
+		/// </summary>
+		void UpdateCountdown(int secondsLeft) {
+			// A time below zero reads as a finished countdown.
+			var shownSeconds = Math.Max(0, secondsLeft);
+
+			SetCountdownText(FormatCountdown(shownSeconds));
+			SetCountingDown(shownSeconds > 0);
+			SetFinalCountdown(shownSeconds > 0 && shownSeconds <= FinalCountdownSeconds);
+		}
+
+		void SetCountdownText(string value) {
+			if (CountdownText == value) {
+				return;
+			}
+
+			CountdownText = value;
+			OnPropertyChanged("CountdownText");
+		}
+
+		void SetCountingDown(bool value) {
+			if (IsCountingDown == value) {
+				return;
+			}
+
+			IsCountingDown = value;
+			OnPropertyChanged("IsCountingDown");
+		}
+
+		void SetFinalCountdown(bool value) {
+			if (IsFinalCountdown == value) {
+				return;
+			}
+
+			IsFinalCountdown = value;
+			OnPropertyChanged("IsFinalCountdown");
+		}
+
+		static string FormatCountdown(int seconds) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+				seconds / SecondsPerMinute, seconds % SecondsPerMinute);
 		}
 
 		#endregion
